The only way to move on to the next message in an episode is to release the left mouse button. Players on a keyboard cannot advance the story. Space, Return and keypad Enter should advance exactly as a click does, and they should be ignored while a choice is on screen.

Right now Update moves on only when `Input.GetMouseButtonUp( 0 )` is true and the current unit has no selection open. It then calls show with either `indexOf( U.jumpTo )` or `_current + 1`. No other input is checked, so a keyboard-only player is stuck on the first unit. The file header also says that only a mouse release moves the story on.

I want one place that answers "did the player ask to advance this frame". A small private method will return true for the mouse release or for a fresh press of any key in a fixed set. The set is a static readonly KeyCode array holding Space, Return and KeypadEnter. The Update condition keeps its `!U.haveSelection()` half unchanged, so choices still block advancing the same way they do for the mouse. I use `Input.GetKeyDown` rather than `GetKey` so that holding a key steps once and does not race through every unit. I also keep the keys in a field rather than inline `||` checks. That keeps the Update condition as short as it is now, and the key list is easy to adjust later.

The branch body does not change: jumpTo 0 still means the next unit, and stepping past the end still reaches finish through show. The `_end` and `_current < 0` early return still guards the whole thing. The header comment has to say that a key press also advances.

Take a unit at `_current` = 3 with jumpTo 0 and no selection. Pressing Space today does nothing and the unit stays at 3. With the new check, Space shows unit 4, just as a mouse release does. If that unit has jumpTo 12, Return shows `indexOf( 12 )`. With a selection open, neither a key nor a click moves on. A test should pin down three things: each listed key advances once per press, holding a key advances only once, and a key pressed while a selection is open leaves `_current` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays one episode. Start builds a ScriptUnit for each script line from _SenarioPlayer and shows
- * the first one, and each frame the current unit is updated. A mouse release moves on to the
- * unit's jumpTo line, or to the next unit, unless the unit has a selection open. Choices come back
+ * the first one, and each frame the current unit is updated. A mouse release, or a press of Space,
+ * Return or keypad Enter, moves on to the unit's jumpTo line, or to the next unit, unless the unit
+ * has a selection open. Choices come back
  * through jump. Stepping outside the unit range calls finish, which sets clear flags in _Global,
  * moves the saved position to the next scenario row, saves, and opens "toBeContinued".
  */
@@ -33,6 +34,10 @@
 	/// </summary>
 	private ScriptUnit _last = null;
 	private bool _end = false;
+	/// <summary>
+	/// マウス以外で次へ進めるキー
+	/// </summary>
+	private static readonly KeyCode[] _advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 
 	void Start()
 	{
@@ -74,12 +79,23 @@
 		if( _end || _current < 0 ) return;
 		ScriptUnit U = _units[ _current ];
 		U.update( _actorBuf );
-		if( Input.GetMouseButtonUp( 0 ) && !U.haveSelection() )
+		if( advancePressed() && !U.haveSelection() )
 		{
 			// A jumpTo of 0 means the next unit in list order. Moving past the last unit ends the
 			// episode through show.
 			show( 0 != U.jumpTo ? indexOf( U.jumpTo ) : _current + 1 );
 		}
+	}
+
+	// マウスのリリースか進行キーの押下
+	private bool advancePressed()
+	{
+		if( Input.GetMouseButtonUp( 0 ) ) return true;
+		foreach( KeyCode K in _advanceKeys )
+		{
+			if( Input.GetKeyDown( K ) ) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
